The SetTitle action is harder to read than its job warrants. Executing it repeats the same cast of the item three times and mixes option lookup, registration and macro resolution in one block with uneven indentation. The edit support keeps a one-field struct as a "buffer", and EndEdit and CancelEdit repeat the same closing steps. The title setter's early return does nothing useful. Please simplify the class so each concern reads plainly. Execution results, the order of work, when change notifications are raised and the public members used by the editor must all stay exactly as they are.

Today ConcreteExecute casts the incoming item to CompositeInfoItem three separate times. It looks up the item's options in the DeployItemsOptions indexer, creates and registers a new CompositeDeploymentOptions when none exist, and then resolves macros in the stored title. Only after that does it write the result to both Title and DefaultTitle. All of this sits in one method body, and two of the lines are indented with tabs while the rest of the file uses spaces. The logic is correct, but the fetch-or-create step and the title resolution are separate concerns tangled in one place.

I want to split that body into two small helpers. GetOrCreateItemOptions takes the options and the already-cast composite item and returns the registered options, creating them when missing. ResolveTitle returns the stored title with macros resolved, or returns it unchanged when it is null or empty. ConcreteExecute then does the cast once, calls the two helpers in the same order as before (options first, then resolution), and assigns both properties with ordinary space indentation. Passing the cast result as a parameter keeps the indexer and the constructor receiving exactly what they receive now. That includes null when the item is not composite, because the `as` cast yields null in both versions.

Here are two examples of behaviour before and after. With _title set to null, the present code fetches or creates the options, skips MacrosResolver because the string is null, and writes null to Title and DefaultTitle. The new code does the same, because ResolveTitle returns _title untouched for null or empty. With _title set to "Quarterly", both versions register options if needed, pass "Quarterly" and the item to MacrosResolver.ResolveMacros, and write the returned string to both properties. The comment about null or empty titles still replacing earlier values moves into ResolveTitle's summary, where it stays true.

The Title setter compares value with _title and returns early when they are equal, then assigns. The early return saves nothing. Assigning an equal string changes no observable state, and the setter raises no event either way. I reduce it to a plain assignment. I keep the remark that notification comes from EndEdit and CancelEdit, because the editor relies on that pattern. It calls BeginEdit, sets Title from the value selector, and then calls EndEdit or CancelEdit. The comment claiming an early return would become false, so it goes.

The edit support is the biggest source of ceremony. A private struct Data with a single internal string field exists only to hold the title between BeginEdit and CancelEdit. BeginEdit resets it with default(Data) and then copies the title in. EndEdit and CancelEdit each reset it again, clear _inEdit and call RaiseActionModified, so those three lines appear twice. The struct's only justification would be several fields to snapshot, and the BeginEdit comment itself says the title is the action's one setting.

I considered keeping the struct and only pulling out the shared closing steps. That would leave a type whose sole purpose is to wrap one string. A plain string field, _savedTitle, says the same thing directly. A private FinishEdit method then holds the shared tail: clear the saved title, set _inEdit to false, raise the modification event. EndEdit becomes a guarded call to FinishEdit. CancelEdit restores _title from _savedTitle and then calls FinishEdit. The struct disappears.

The order of effects matters for anyone listening to the modification event. In the present code the buffer is cleared and the flag is reset before RaiseActionModified runs, so a handler that re-enters BeginEdit sees the object out of edit mode. FinishEdit keeps exactly that order. In CancelEdit the title is still restored before the buffer is cleared and the event fires. A handler therefore observes the rolled-back title, just as it does now.

Consider the edit cycle with _title "A". BeginEdit stores "A", the editor sets Title to "B", and CancelEdit is called. Today _data.title holds "A", _title goes back to "A", the buffer resets, _inEdit becomes false and one modification event is raised. With the new code _savedTitle holds "A", _title is restored to "A", _savedTitle becomes null, _inEdit becomes false and one event is raised. Calling EndEdit or CancelEdit without a prior BeginEdit does nothing in both versions, because the _inEdit guard is unchanged. A second BeginEdit while already editing still keeps the first snapshot.

Serialization is unaffected. The class is a data contract, and the only data member is the Title property, whose getter and setter semantics are unchanged. The removed struct field and the new string field are private and carry no DataMember attribute. The stored format and the "SetTitle"/"DRE" contract names stay as they are. IsComplete, Priority, Default and the constructor are not touched. The public surface the editor uses (Title, BeginEdit, EndEdit, CancelEdit) keeps the same signatures.

Tests should pin down a few behaviours. Execute with a null title writes null to both option properties. Execute with a non-empty title writes the resolved string to both. Execute reuses options already registered for the item rather than replacing them. CancelEdit after changing Title restores the value captured by BeginEdit and raises exactly one modification event. EndEdit keeps the new value and raises one event. Neither EndEdit nor CancelEdit raises anything when no edit is in progress.

@@ -33,23 +33,36 @@
         #region Executing
         protected override void ConcreteExecute(DeployItemsOptions options, InfoItem item)
         {
-            // Options for the item are fetched or created and registered, so later actions on the
-            // same item see this title.
-            CompositeDeploymentOptions itemOptions = options[item as CompositeInfoItem];
+            CompositeDeploymentOptions itemOptions = GetOrCreateItemOptions(options, item as CompositeInfoItem);
+            string title = ResolveTitle(item);
+            itemOptions.Title = title;
+            itemOptions.DefaultTitle = title;
+        }
+
+        /// <summary>
+        /// Fetches the options registered for the item, creating and registering them when absent,
+        /// so later actions on the same item see this title.
+        /// </summary>
+        static CompositeDeploymentOptions GetOrCreateItemOptions(DeployItemsOptions options, CompositeInfoItem compositeItem)
+        {
+            CompositeDeploymentOptions itemOptions = options[compositeItem];
             if (itemOptions == null)
             {
-                itemOptions = new CompositeDeploymentOptions(options, item as CompositeInfoItem);
-                options[item as CompositeInfoItem] = itemOptions;
+                itemOptions = new CompositeDeploymentOptions(options, compositeItem);
+                options[compositeItem] = itemOptions;
             }
-            string title = _title;
-            // Macros are resolved only for non-empty text. A null or empty title is still written,
-            // replacing any earlier Title and DefaultTitle.
-            if (!String.IsNullOrEmpty(title))
-            {
-			    title = MacrosResolver.ResolveMacros(title, item); 
-            }
-            itemOptions.Title = title;
-		    itemOptions.DefaultTitle = title;
+            return itemOptions;
+        }
+
+        /// <summary>
+        /// Resolves macros in the stored title against the item. A null or empty title is returned
+        /// as is, so it still replaces any earlier Title and DefaultTitle.
+        /// </summary>
+        string ResolveTitle(InfoItem item)
+        {
+            if (String.IsNullOrEmpty(_title))
+                return _title;
+            return MacrosResolver.ResolveMacros(_title, item);
         }
         #endregion
 
@@ -63,16 +76,9 @@
         [DataMember]
         public string Title
         {
+            // The setter raises no change event itself; notification comes from EndEdit and CancelEdit.
             get { return _title; }
-            set
-            {
-                // Assigning the same value returns early. The setter raises no change event
-                // itself; notification comes from EndEdit and CancelEdit.
-                if (value == _title)
-                    return;
-
-                _title = value;
-            }
+            set { _title = value; }
         }
         #endregion
 
@@ -101,9 +107,9 @@
         /// </summary>
         bool _inEdit;
         /// <summary>
-        /// Values for the transacted edit buffer.
+        /// Title saved by BeginEdit, restored by CancelEdit.
         /// </summary>
-        Data _data;
+        string _savedTitle;
 
         /// <summary>
         /// Begins an edit on an object.
@@ -112,9 +118,8 @@
         {
             if (!_inEdit)
             {
-                _data = default(Data);
                 // Only the title needs saving, since it is the action's one setting.
-                _data.title = _title;
+                _savedTitle = _title;
                 _inEdit = true;
             }
         }
@@ -124,11 +129,7 @@
         public override void EndEdit()
         {
             if (_inEdit)
-            {
-                _data = default(Data);
-                _inEdit = false;
-                RaiseActionModified();
-            }
+                FinishEdit();
         }
         /// <summary>
         /// Discards changes since the last BeginEdit or IBindingList.AddNew call.
@@ -139,16 +140,19 @@
             {
                 // Restores the title captured by BeginEdit and reports the change, even if the
                 // title was never altered.
-                _title = _data.title;
-                _data = default(Data);
-                _inEdit = false;
-                RaiseActionModified();
+                _title = _savedTitle;
+                FinishEdit();
             }
         }
 
-        struct Data
+        /// <summary>
+        /// Clears the edit buffer, leaves edit mode and reports the modification.
+        /// </summary>
+        void FinishEdit()
         {
-            internal string title;
+            _savedTitle = null;
+            _inEdit = false;
+            RaiseActionModified();
         }
 
         #endregion
